The host script drives touches as a stack: "drag" and "release" always act on the most recent press that is still held. A script that holds two presses at once, say a joystick and a fire button, cannot move or let go of the earlier one without first releasing the later one. Extra words after "release" are silently ignored, which hides the mistake. Both commands should optionally accept an object name or path, resolved the same way "press" resolves it, and act on the newest held press of that object. Without a name they should behave exactly as they do now.

Today a press creates a Touch and appends it to the touches list, and Held returns the last element of that list. The drag case calls Held(), reads the target point from a[1] and a[2], works out the delta from the touch's stored pos and sends OnDrag. The release case also calls Held(), removes that touch and sends OnPress false. Held() throws an ArgumentException when the list is empty. Nothing else in drag or release looks at the words of the command, so "release Fire" and "release" do the same thing, and "drag Joystick 700 300" fails because "Joystick" is not a number.

This matters because the list is kept as a real stack of simultaneous touches with distinct ids, and Send sets UICamera.currentTouchID per touch. The file plainly intends to support several fingers down at once, but the script can only reach the top finger. A sequence such as press Joystick, press Fire, drag Joystick, release Fire, release Joystick, which is a normal two-thumb pattern, cannot be written. The only workaround is to release and press again, and that sends extra OnPress messages and gives the joystick a new touch id.

I want both commands to take an optional name in the same form press already uses. Press treats everything between the command word and the optional trailing coordinates as the name, joined by Rest. I follow that exactly. A drag with four or more words takes its last two words as x and y and the words in between as the name, so "drag Block 5 10 20" names "Block 5", matching how press reads "press Block 5 10 20". A drag with exactly three words keeps reading a[1] and a[2]. I keep the unnamed branch literally as it is, rather than always indexing from the end, so that a short "drag 5" still fails with the same IndexOutOfRangeException it gets now instead of a FormatException from parsing "drag". A release with any words after the command treats all of them as the name.

The next question is how a name picks a touch. The obvious option is to call Find(name), the same lookup press used, and compare the resulting GameObject with each touch's target. I decide against it. Find tries GameObject.Find first and only falls back to the inactive walk. A button that hides itself on press, while another active object shares its name, would then resolve to the wrong object, and the release would report that nothing is held. Find also throws "no object …" for an object that is gone, which is a confusing error for a touch the host still holds.

Instead I match the held touches themselves against the name, using the rule FindInactive already applies: the object's own name is equal, or its slash-joined Path ends with "/" plus the name. To keep the two rules from drifting apart, I move that test into a small helper that takes a GameObject and a name, and have FindInactive call it. FindInactive's behaviour stays the same: it still walks All() in pre-order and returns the first hit. The comment explaining the "/" prefix moves with the test into the helper, so it stays accurate. The comment left in FindInactive only says that the first match in walk order wins.

The named lookup is an overload of Held that takes the name. It walks touches from the end toward the start and returns the first touch whose target matches, so the newest press wins when the same object, or two objects matching the same path suffix, were pressed more than once. That mirrors the stack rule of the unnamed form. When nothing matches, including when no touch is held at all, it throws an ArgumentException reading "no touch is held on " followed by the name. Program already reports an ArgumentException on standard error and keeps reading lines, so a wrong name is reported the same way as a drag with nothing held.

Some values under the present and new lines. After "press Joystick" (id 0) and "press Fire" (id 1), "release Joystick" currently ignores the word, removes the Fire touch and sends OnPress false to Fire. Under the new lines it removes the Joystick touch, sends OnPress false to Joystick with currentTouchID 0, and leaves Fire on the stack. A following plain "drag 700 300" then acts on Fire, as before. Now take "drag Joystick 700 300" while Joystick was pressed at the screen centre, (640, 360) on a 1280 by 720 screen. At present it throws a FormatException on "Joystick". Afterwards it finds the Joystick touch, sends the delta (60, -60), stores (700, 300) as its pos and sets currentTouchID to 0 for the message.

Edge cases are few. A release with a name always runs through the search, so "release Fire" with nothing held gives the named message rather than "no touch is held". That is more useful and is still an ArgumentException. A name with runs of spaces collapses to single spaces through Rest, exactly as with press, so it matches the same objects press could have found. A numeric name works as long as a drag still has two coordinates after it: "drag 5 10 20" names "5". Because matching uses the target's current name and path, renaming or reparenting an object while it is held changes what the name matches. That seems right for a script describing the scene as it is now.

Nothing else in the switch changes. Both commands still fall through to the single Frame() after the switch, Send still writes the touch's id and position before the message, and the removal still happens before OnPress false is sent. Press is unaffected. Callers that only use Host.Start, Host.Run and Host.Find keep the same signatures and results, and the unnamed forms of drag and release keep their exact behaviour.

The doc comment on the touches list says drag and release act on the most recent press still held. That is now only true without a name, so I extend it to describe the named form. The drag example comment stays and gains a line giving the command's form. The release case gets a short comment on the two forms.

A test should pin down the two-finger sequence. Press two objects, release the earlier one by name, and check that the later one still receives a plain drag and release. It should also check that the named drag uses the touch's own stored position for the delta, not the top touch's. It should cover a path suffix such as "HUD/Joystick" matching a touch pressed by its plain name, and check that "release Nothing" with a held touch raises the named error and leaves the stack unchanged.

@@ -15,6 +15,9 @@
 
 	/// <summary>
 	/// Works as a stack: drag and release act on the most recent press still held (see Held).
+	/// When they name an object, they act on the most recent press still held on an object of that
+	/// name or path instead, so an earlier press can be moved or let go of while later ones stay
+	/// held.
 	/// </summary>
 	static readonly List<Touch> touches = new List<Touch>();
 	/// <summary>
@@ -77,16 +80,23 @@
 				Send(touch, "OnPress", true);
 				break;
 			case "drag":
+				// Form: drag [object name…] x y; like press, a name needs four or more words, so
+				// "drag Block 5 10 20" moves the touch on "Block 5" and "drag 10 20" moves the most
+				// recent press still held.
 				// Example: a touch at (640, 360) dragged to (700, 300) sends the delta (60, -60);
 				// pos is updated first, so Send writes the new point into UICamera.
-				Touch held = Held();
-				Vector2 to = new Vector2(Number(a[1]), Number(a[2]));
+				bool named = a.Length >= 4;
+				Touch held = named ? Held(Rest(a, 1, a.Length - 2)) : Held();
+				Vector2 to = named ? new Vector2(Number(a[a.Length - 2]), Number(a[a.Length - 1])) : new Vector2(Number(a[1]), Number(a[2]));
 				Vector2 delta = to - held.pos;
 				held.pos = to;
 				Send(held, "OnDrag", delta);
 				break;
 			case "release":
-				Touch released = Held();
+				// Form: release [object name…]; "release" lets go of the most recent press still
+				// held, "release Joystick" of the most recent press still held on Joystick, whatever
+				// was pressed after it.
+				Touch released = a.Length > 1 ? Held(Rest(a, 1, a.Length)) : Held();
 				// The touch is taken off the stack before OnPress false is sent, but Send still
 				// reports its id and last position.
 				touches.Remove(released);
@@ -174,10 +184,9 @@
 
 	static GameObject FindInactive(string name)
 	{
-		// The first match in walk order wins; the "/" prefix makes "HUD/Coins" match "UI
-		// Root/HUD/Coins" but prevents "oins" from matching "Coins".
+		// The first match in walk order wins.
 		foreach (GameObject go in All())
-			if (go.name == name || Path(go.transform).EndsWith("/" + name))
+			if (Matches(go, name))
 				return go;
 		return null;
 	}
@@ -206,6 +215,13 @@
 		return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 	}
 
+	static bool Matches(GameObject go, string name)
+	{
+		// The "/" prefix makes "HUD/Coins" match "UI Root/HUD/Coins" but prevents "oins" from
+		// matching "Coins".
+		return go.name == name || Path(go.transform).EndsWith("/" + name);
+	}
+
 	static Touch Held()
 	{
 		// Throwing ArgumentException means a drag or release with nothing held is reported rather
@@ -215,6 +231,19 @@
 		return touches[touches.Count - 1];
 	}
 
+	static Touch Held(string name)
+	{
+		// The held touches are matched by their targets' current names and paths rather than
+		// through Find, so a pressed object that has since been hidden, or that shares its name
+		// with another active object, is still found. Searching from the top keeps the stack
+		// rule: the newest matching press wins.
+		for (int i = touches.Count - 1; i >= 0; i--)
+			if (Matches(touches[i].target, name))
+				return touches[i];
+		// Also thrown when nothing is held at all, so the message names what was asked for.
+		throw new ArgumentException("no touch is held on " + name);
+	}
+
 	static void Send(Touch touch, string message, object value)
 	{
 		// UICamera's current id and position are set before the message so that handlers reading
